Every redraw of the EQ graph that does not come from the user starts its own thread just to repaint. A burst of updates therefore repaints the same final curve many times, and a repaint still waiting when the application shuts down can hold it up or fail outside the UI thread. Such a burst should cost one repaint, still after the current UI work, while user-driven changes keep repainting at once.

DrawFFT hands the generator's curve to EQfft and then picks one of two routes. With SelfDraw set it calls Redraw directly. Otherwise it creates a new Thread whose only work is Dispatcher.Invoke back onto the UI thread. The thread computes nothing; it exists to postpone the repaint until the current UI work is done, which the dispatcher queue can do by itself. As the code stands, each call pays for a thread and nothing notices that a repaint is already waiting.

Take ten band updates arriving within one turn of the UI thread, which is plausible since ChannelEditer calls UpdateEQdata(Section, cmd) on this window. Today that gives ten threads, all blocked until the turn ends, then ten Redraw calls. By then setFFTAdapter has run ten times, so all ten repaints probably show the same final curve. With the new lines the first call sets RedrawQueued and posts one callback, the other nine find the flag set and post nothing, and Redraw runs once. A single update still gives exactly one repaint.

Shutdown is the other weak point. A Thread created this way is a foreground thread, so it keeps the process alive while it waits in Invoke. If the dispatcher shuts down first, Invoke probably ends with a cancellation exception on a thread where nothing catches it. Setting IsBackground would cure only the first half and would leave the pile-up. BeginInvoke leaves no thread waiting, and a callback still queued at shutdown is simply dropped. I pass DispatcherPriority.Send because that is what the plain Invoke call uses, so the repaint keeps its place ahead of other queued work.

The two routes can meet: an update queues a repaint and a user action draws before it runs. The direct route then clears RedrawQueued, and the callback returns without painting, since the latest curve is already on screen. If another update follows before that old callback has run, the flag is set again and a second callback is posted; whichever runs first paints and the other does nothing. The callback clears the flag before calling Redraw, so a failure there cannot block later repaints. The flag is a plain bool, like SelfDraw, which relies on DrawFFT being called on the UI thread. That is probably so, because it works on controls, but it is worth checking at the callers.

The comments that speak of a thread and a threaded route have to follow, and the System.Threading import no longer serves anything here. A test should pin down that several updates in one dispatcher turn give one Redraw after that turn, that a later update gives another, that a user-driven draw repaints before the call returns, and that a repaint queued before such a draw does not paint a second time.

@@ -21,7 +21,6 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using static SyvoRio.lib.kStruct;
-using System.Threading;
 
 namespace DSP.Controls.ChannelControl.DSPwindows
 {
@@ -39,6 +38,11 @@
         /// clears it after every draw.
         /// </summary>
         bool SelfDraw = false;
+        /// <summary>
+        /// True while a posted repaint still has to show the latest curve; DrawFFT posts no second
+        /// one meanwhile, and a direct repaint clears it.
+        /// </summary>
+        bool RedrawQueued = false;
         #endregion
 
         public subFrmEQ()
@@ -211,29 +215,29 @@
         }
         /// <summary>
         /// Hands the generator's curve to EQfft and then repaints it. User-driven calls redraw
-        /// directly; other calls start a thread that marshals Redraw back onto the UI thread with
-        /// Dispatcher.Invoke, so the repaint runs after the current UI work instead of inside it.
+        /// directly; other calls post Redraw to the dispatcher, so the repaint runs after the
+        /// current UI work instead of inside it, and calls made meanwhile share that one repaint.
         /// </summary>
         private void DrawFFT()
         {
             EQfftGenerator.setFFTAdapter(EQfft);
             if (SelfDraw == true)
             {
+                // This repaint already shows the latest curve, so a waiting one has nothing to do.
+                RedrawQueued = false;
                 EQfft.Redraw();
             }
-            else
-            {
-                Thread thread;
-                thread = new Thread(() =>
+            else if (RedrawQueued == false)
+            {
+                RedrawQueued = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        EQfft.Redraw();
-                    }));
-                });
-                thread.Start();
-            }
-            // Reset after either path, so the next draw takes the threaded route unless a user
+                    if (RedrawQueued == false) return;
+                    RedrawQueued = false;
+                    EQfft.Redraw();
+                }));
+            }
+            // Reset after either path, so the next draw takes the queued route unless a user
             // action sets the flag again.
             SelfDraw = false;
         }
